A dead body that sinks into the ground never gets its height back. Sinking lowers the character's real position, and nothing undoes it when the character leaves this state, so one that is revived or shown again can stand below the ground, and a second death takes it deeper still. We want the sinking to be purely for show. Once the body is hidden, or as soon as the character leaves the state part-way through, it should be back at the height it had. If something else has placed the character at a new height meanwhile, that height must be kept. How the sinking looks should not change.

The sink is done by writing to the character's actual position. While the timer runs, `_DoTick` reads `Content.Position`, takes `deltaTime * sinkSpeed` off `y` and writes it back. When the timer is exceeded it sets `Content.Visible` to false and clears `deadBodySink`, and that is all. The lowered `y` stays on the character.

Leaving the state does not repair this either. `_OnExit` turns visibility and `HitWithOthers` back on and reassigns `Camp`, but it never touches the position. The header says the character becomes visible and collidable again for Born, Appear, Revive, Idle or Action, so this is a state that characters come back from. Unless the next state or the sender of the event sets a full position, they come back at the sunk height. Born probably does place the character; for the others I would not rely on it, and that is worth checking.

The numbers in the existing comment show the size of it. With radius 0.5 and sink time 2 the speed is 0.5 units per second. Take a body whose `y` is 10. If it is revived after one second of sinking, `y` is about 9.5, and today `_OnExit` makes it visible there. If the sink runs to its end, `y` is about 9 and stays so while the body is hidden and afterwards. A second death from there starts at 9 and ends near 8, so the error adds up.

With the new lines the first case remembers 10 as `groundHeight` and 9.5 as `sunkHeight`, and `_OnExit` puts `y` back to 10 before visibility is switched on. In the second case the height returns to 10 on the tick that hides the body, and the later exit finds nothing left to do. A second death then starts from 10 again.

The most obvious fix is to add up the depth and add it back on exit. I reject that because it goes wrong when somebody else moves the character first. If the character is placed at `y` 12 and then told to appear, adding half a unit would leave it floating at 12.5. Restoring a whole position saved in `_OnEnter` is worse, since it would also throw away a new `x` and `z`. Moving only the visual model would be the cleanest separation, but I know of no handle for it from this state, and it would reach well beyond the fault.

So I remember two heights: the one to give back, and the one the sink wrote last. The body is raised only if its current `y` still matches the last written one. If it does not, something else has set the height since, and that value wins. Only `y` is ever restored, so a horizontal move made in the meantime survives in every case.

The same comparison is needed while sinking. If the body is relocated part-way, today's code simply goes on sinking from the new height, and I keep that. The difference is that the new height becomes the one to give back. Say the body is at 9.5 and is placed at 12: the next step of 0.02 seconds takes it to 11.99, just as it does now, but `groundHeight` becomes 12 and leaving the state returns it there rather than leaving it at 11.99.

Comparing floats for exact equality is risky here, because the position probably passes through a transform and can come back slightly rounded. I allow a difference of 0.001. An ordinary step at 0.5 units per second and 0.02 seconds is 0.01, ten times that, so a body put back at its ground height is still recognised as moved after a single such step. The remaining ambiguity is an outside placement that lands within 0.001 of the sunk height; it would be taken for the sink's own value and raised. I accept that, as the two cases cannot be told apart by height.

I raise the body at the moment it is hidden and not only in `_OnExit`. Between those two moments the character can remain in this state for a long time, and anything that reads its position would get a point under the ground. Doing it straight after `Content.Visible = false` means the jump is not seen. It also shortens the time in which an outside placement could be confused with a sunk one. The exit still needs the same step for a character that leaves while it is sinking, and there it must come before visibility is set, so that nothing reacting to that sees the old height.

A flag, `bodyLowered`, records whether there is anything to undo. It keeps `_OnExit` from writing a position for characters that never sank, such as those hidden at once or those waiting out their `DeadTime`, and it stops a finished sink from being undone twice. It also covers a body that leaves the state before its first tick: nothing has been lowered, so nothing is written. The other states build a fresh `DisapperState` each time they lead here, so these fields start clean for every death and need no extra reset.

The speed formula, the timer and the order of hiding stay as they are, so the visible sinking is the same. What others can notice is the position: it returns to the kept height when the body disappears or the state ends, and anything that had come to depend on the lowered value would see a different `y`. I think that is unlikely, and it is the very thing being corrected. The header comment has to mention it, since it describes what happens on hiding and on exit.

A test should start a non-hero with a known `y`, let it sink part-way, leave the state and expect the starting height; then do the same with the timer run out, checking the height already while it is hidden. Two more cases matter: a height set from outside before the exit must survive unchanged, and one set in the middle of the sink must be the height that comes back. Finally, a body that does not sink should leave the state with its position untouched.

@@ -1,9 +1,11 @@
 /*
  * Removes a character from view after death or on a Disappear event. Living characters, heroes and
  * characters with a death posture are hidden at once. A dead non-hero either sinks into the ground
- * over a configured time or stays visible for its DeadTime, then _DoTick hides it. Collision and
- * foot effects are off in this state, and _OnExit makes the character visible and collidable again
- * for Born, Appear, Revive, Idle or Action.
+ * over a configured time or stays visible for its DeadTime, then _DoTick hides it. Sinking is only
+ * for show: the body gets its height back once it is hidden, or in _OnExit if the state ends
+ * earlier, unless something else has set a new height meanwhile. Collision and foot effects are
+ * off in this state, and _OnExit makes the character visible and collidable again for Born,
+ * Appear, Revive, Idle or Action.
  */
 using System;
 using Unique;
@@ -25,6 +27,23 @@
         private readonly Counter deadTimer = new Counter(float.PositiveInfinity);
         private bool deadBodySink;
         private float sinkSpeed;
+
+        /// <summary>
+        /// Largest difference at which two heights still count as the same one.
+        /// </summary>
+        private const float HeightTolerance = 0.001f;
+        /// <summary>
+        /// True while the sink has lowered the body and its height has not been given back.
+        /// </summary>
+        private bool bodyLowered;
+        /// <summary>
+        /// The height to give back after the sink.
+        /// </summary>
+        private float groundHeight;
+        /// <summary>
+        /// The height the sink wrote last; any other height was set from outside this state.
+        /// </summary>
+        private float sunkHeight;
 
         public DisapperState(Content.Character content)
             : base(content, CharacterFSMStateType.DISAPPER)
@@ -51,6 +70,9 @@
                     // The body sinks a depth of twice its radius over the sink time: radius 0.5
                     // and sink time 2 give 0.5 units per second.
                     sinkSpeed = Content.Radius * 2f / Config.fight.npc.deadBodySinkTime;
+                    // Nothing has sunk yet, so both heights start at the current one.
+                    groundHeight = Content.Position.y;
+                    sunkHeight = groundHeight;
                 }
                 else
                 {
@@ -72,6 +94,8 @@
 
         protected override void _OnExit(Event e, FiniteStateMachine<Content.Character>.State nextState)
         {
+            // Before the character is shown again, so that it never appears below the ground.
+            RaiseBody();
             Content.Visible = true;
             Content.HitWithOthers = true;
             Content.Camp = Content.Camp;
@@ -107,12 +131,12 @@
                 {
                     Content.Visible = false;
                     deadBodySink = false;
+                    // The body is out of sight now, so the jump back up is not seen.
+                    RaiseBody();
                 }
                 else
                 {
-                    var _pos = Content.Position;
-                    _pos.y -= deltaTime * sinkSpeed;
-                    Content.Position = _pos;
+                    LowerBody(deltaTime * sinkSpeed);
                 }
             }
             else
@@ -127,5 +151,47 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Lowers the body by the given depth. If its height was set from outside since the last
+        /// step, the body sinks on from there and that height becomes the one to give back.
+        /// </summary>
+        private void LowerBody(float depth)
+        {
+            var _pos = Content.Position;
+            if (!IsAtSunkHeight(_pos.y))
+            {
+                groundHeight = _pos.y;
+            }
+            _pos.y -= depth;
+            Content.Position = _pos;
+            sunkHeight = _pos.y;
+            bodyLowered = true;
+        }
+
+        /// <summary>
+        /// Gives a lowered body its height back. A height set from outside since the last step is
+        /// kept, and a body that was not lowered is left alone.
+        /// </summary>
+        private void RaiseBody()
+        {
+            if (!bodyLowered)
+            {
+                return;
+            }
+            bodyLowered = false;
+
+            var _pos = Content.Position;
+            if (IsAtSunkHeight(_pos.y))
+            {
+                _pos.y = groundHeight;
+                Content.Position = _pos;
+            }
+        }
+
+        private bool IsAtSunkHeight(float height)
+        {
+            return Mathf.Abs(height - sunkHeight) <= HeightTolerance;
+        }
     }
 }
